Download requests that cannot be resolved should always end with one readable message, and today they do not. If the lookup for a process attachment, an activity attachment or an archived file throws, the exception escapes the page, while temporary, notice and public files report it as text. A notice or public file that has no path shows a framework argument error instead of the page's own empty-path message. A process attachment requested with tracking information shows the sign-off banner, or its red error line, even when the file itself turns out to be missing. Successful downloads must stay as they are.

The comment at the top of the page already states the rule I want: a lookup exception, a null path or a missing file ends the response with a plain-text message. The code keeps that rule for only some of the ways a file can be requested, so I treat this as a bug in the failure paths. The way a file is looked up when all goes well does not need to change.

The clearest gap is in three branches. The proc branch calls NewAssistant.GetProcessAttachInfo, the attach branch calls GetActivityAttachInfo and the arccnt branch calls GetArchiveAttachInfo, and none of these calls sits inside a try. The tbl, ntcf and pubf branches do catch, write ex.Message and end the response. The same kind of failure therefore gives a short message for one parameter and an unhandled exception for another.

Take a request with attach=42 where the lookup throws an exception whose message is "no such record". Under the present lines the exception leaves Page_Load, and what the user sees is whatever the application does with unhandled errors, probably a generic error page. Under the new lines the response body is "no such record" and the request ends there, just as it would for ntcf=42 with the same failure.

The second gap is subtler. In the ntcf and pubf branches the path goes straight into new FileInfo(path). If the lookup returns null, the FileInfo constructor throws ArgumentNullException, the catch picks it up, and the user reads the framework's complaint about a null parameter. Further down there is a check that answers precisely this case with "文件路径为空。", but a null path from these two branches never gets that far.

For those two branches I only build the FileInfo and look up the attachment type when the path is not null. A null path then falls through with at still null, and the later check reports it. With pubf=7 and a null result, the text changes from the argument error to "文件路径为空。". An empty string is a different case: it still reaches the FileInfo constructor, still throws, and is still reported through the catch. I leave that alone.

The third gap concerns order. In the proc branch the tracking banner goes to the response as soon as it is formatted, before anyone has checked that the path is set or that the file exists. With proc=17, name=report.doc, info=1 and inarc absent, and a resolved path whose file has gone from disk, the user first reads a div saying the original was signed for and processed, and then "找不到文件【report.doc】。" right behind it. The banner introduces a document that never arrives.

The red line written when GetAttachArcTrackInfo fails has the same problem, because it too is written on the spot. With a missing file the user gets a tracking error followed by a file error, and only the second one explains why there is no document. The call to NewAssistant.NewException that records the tracking failure is a separate matter; it stays where it is, so the record is made whether or not the file is found.

The fix for the order is to hold the banner in a local string and write it once both checks have passed. For a file that exists, the banner text is the same and is still written before anything the page does with the file, so a successful request with info=1 yields the same content in the same order. For the missing report.doc above, the response now holds only the not-found message.

I considered calling Response.Clear before each failure message instead of holding the banner back. That would also hide it, but it means writing something and then taking it back, and it only works while nothing has been flushed to the client. I also considered moving the two path checks above the banner code, but they serve every branch, so the proc branch would need its own copies. A string that waits for the checks is simpler than either.

For the unguarded lookups, one outer try around the whole branch chain is tempting. I prefer not to do that, because the tracking block has its own catch with a different outcome, where the failure is shown but the file is still served, and a wide try blurs which failure is meant to stop the request. A small try around each single lookup call says exactly what is covered.

Adding three more catch blocks would make the sequence of writing a message, ending the response and swallowing the abort appear eight times over. I put it in one private method, EndWithMessage, and use it for every failure on the page, including the tbl branch and the two path checks. The tbl branch behaves as before; it changes only so that there is one way to end a failed request. The comment about Response.End moves to the method, where it now applies.

The return after each call has to stay in Page_Load. Response.End normally aborts the thread, and the runtime raises that abort again after the empty catch, so control usually does not come back. If it does come back, a helper cannot return on behalf of its caller, and without the explicit return a failed lookup would run on into the path checks and add a second message. The method's comment says that callers must return.

Some things I keep on purpose. The texts of both path messages are unchanged, and so is the choice to show only the file name. Page_Load keeps its name and signature; the sibling getfile pages have handlers of the same shape, and I leave those pages out of this. One consequence should be known: exceptions from the three lookups no longer reach any application-wide error handler, so if one records them, it probably stops seeing these. That already holds for the other three branches.

A test should pin down each failure as a whole response body, since the banner fault is about extra text and a check that the message is merely contained would miss it. I would cover a throwing lookup for proc, attach and arccnt, a null path for ntcf and pubf, and a missing file with info=1 both when tracking succeeds and when it throws. One success case with info=1 should confirm that the banner still comes first.

@@ -2,7 +2,8 @@
  * Serves a stored file for download. Page_Load reads the query string and takes the first branch
  * whose parameters are present, in the order tbl, ntcf, pubf, proc with name, attach, arccnt. That
  * branch resolves a disk path and an attachment type through NewAssistant. A lookup exception, a
- * null path or a missing file ends the response with a plain-text message. When the request
+ * null path or a missing file ends the response with a plain-text message and nothing else; the
+ * tracking banner is written only once the file is known to exist. When the request
  * carries the configured gzip flag with its expected value, FileUtil writes the file compressed;
  * otherwise this method writes nothing more.
  */
@@ -20,6 +21,19 @@
 
 public partial class docxs_getfile : BasePage
 {
+    /// <summary>
+    /// Writes the message and ends the response. Every request that cannot be served ends here.
+    /// </summary>
+    private void EndWithMessage(string message)
+    {
+        Response.Write(message);
+        // Response.End finishes the request by aborting the thread. The empty catch absorbs that
+        // exception. Control can come back to the caller, so the caller must return right after
+        // this call.
+        try { Response.End(); }
+        catch { }
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
         // Discards anything already buffered, so the response holds only what this method writes
@@ -29,6 +43,8 @@
         long lngid;
         string path = null;
         AttachType at = null;
+        // Tracking text for the top of the response, held back until the file is known to exist.
+        string banner = null;
         // tbl参数为临时文件专用参数。
         string tbl = Request.QueryString["tbl"], primaryKey = NewAssistant.GetTempDocuymentCondition();
         // Temporary files need both the tbl parameter and a condition from
@@ -41,12 +57,7 @@
             }
             catch (Exception ex)
             {
-                Response.Write(ex.Message);
-                // Response.End finishes the request by aborting the thread. The empty catch
-                // absorbs that exception, and the return keeps the rest of the method from running
-                // if control comes back here.
-                try { Response.End(); }
-                catch { }
+                EndWithMessage(ex.Message);
                 return;
             }
         }
@@ -55,16 +66,18 @@
             try
             {
                 path = NewAssistant.getNoticeAttachPath(lngid, true);
-                FileInfo fi = new FileInfo(path);
-                // FileInfo.Extension keeps the leading dot, so a path ending in report.docx looks
-                // up its type under ".docx".
-                at = AttachTypes.Instance[fi.Extension];
-            }
-            catch (Exception ex)
-            {
-                Response.Write(ex.Message);
-                try { Response.End(); }
-                catch { }
+                // A null path is left to the null-path check below, which has its own message.
+                if (path != null)
+                {
+                    FileInfo fi = new FileInfo(path);
+                    // FileInfo.Extension keeps the leading dot, so a path ending in report.docx
+                    // looks up its type under ".docx".
+                    at = AttachTypes.Instance[fi.Extension];
+                }
+            }
+            catch (Exception ex)
+            {
+                EndWithMessage(ex.Message);
                 return;
             }
         }
@@ -73,14 +86,16 @@
             try
             {
                 path = NewAssistant.getPubFilePath(lngid);
-                FileInfo fi = new FileInfo(path);
-                at = AttachTypes.Instance[fi.Extension];
-            }
-            catch (Exception ex)
-            {
-                Response.Write(ex.Message);
-                try { Response.End(); }
-                catch { }
+                // As for notices, a null path is left to the null-path check below.
+                if (path != null)
+                {
+                    FileInfo fi = new FileInfo(path);
+                    at = AttachTypes.Instance[fi.Extension];
+                }
+            }
+            catch (Exception ex)
+            {
+                EndWithMessage(ex.Message);
                 return;
             }
         }
@@ -104,11 +119,19 @@
                 in_archive = false;
             }
 
-            // The returned value is not inspected here; the null-path and missing-file checks
-            // below are what stop a lookup that found nothing.
-            NewAssistant.GetProcessAttachInfo(lngid, attachName,in_archive, ref path, ref  at);
-            // The HTML banner is written ahead of the file body, and only for archived attachments
-            // requested with info=1.
+            try
+            {
+                // The returned value is not inspected here; the null-path and missing-file checks
+                // below are what stop a lookup that found nothing.
+                NewAssistant.GetProcessAttachInfo(lngid, attachName,in_archive, ref path, ref  at);
+            }
+            catch (Exception ex)
+            {
+                EndWithMessage(ex.Message);
+                return;
+            }
+            // The HTML banner is only prepared here, and only for archived attachments requested
+            // with info=1. It is written ahead of the file body after the checks below have passed.
             if (with_info && in_archive)
             {
                 try
@@ -123,11 +146,11 @@
                         // signed for but not yet processed.
                         if (endProcessTime != DateTime.MinValue)
                         {
-                            Response.Write(string.Format("<div style=\"font-size:10.5pt\">原文[{0}]由[{1}]于[{2}]签收并进行处理。</div><br /><br />", fromFile, fromUser, endProcessTime));
+                            banner = string.Format("<div style=\"font-size:10.5pt\">原文[{0}]由[{1}]于[{2}]签收并进行处理。</div><br /><br />", fromFile, fromUser, endProcessTime);
                         }
                         else
                         {
-                            Response.Write(string.Format("<div style=\"font-size:10.5pt\">原文[{0}]由[{1}]于[{2}]签收，但尚未进行处理。</div><br /><br />", fromFile, fromUser, endProcessTime));
+                            banner = string.Format("<div style=\"font-size:10.5pt\">原文[{0}]由[{1}]于[{2}]签收，但尚未进行处理。</div><br /><br />", fromFile, fromUser, endProcessTime);
                         }
                     }
                 }
@@ -136,44 +159,52 @@
                     // A tracking failure is logged under arc.dtl.info.fail and shown in red, but
                     // the file is still served afterwards.
                     NewAssistant.NewException("arc.dtl.info.fail", errex.ToString(),Session);
-                    Response.Write("<font style=\"color:red\">错误：" + errex.Message + "</font><br />");
+                    banner = "<font style=\"color:red\">错误：" + errex.Message + "</font><br />";
                 }
             }
         }
         else if (long.TryParse(Request.QueryString["attach"], out lngid))
         {
-            NewAssistant.GetActivityAttachInfo(lngid, out  path, out  at);
+            try
+            {
+                NewAssistant.GetActivityAttachInfo(lngid, out  path, out  at);
+            }
+            catch (Exception ex)
+            {
+                EndWithMessage(ex.Message);
+                return;
+            }
         }
         else if (long.TryParse(Request.QueryString["arccnt"], out lngid))
         {
-            NewAssistant.GetArchiveAttachInfo(lngid, out  path, out  at);
+            try
+            {
+                NewAssistant.GetArchiveAttachInfo(lngid, out  path, out  at);
+            }
+            catch (Exception ex)
+            {
+                EndWithMessage(ex.Message);
+                return;
+            }
         }
 
         if (path == null)
         {
-            Response.Write("文件路径为空。");
-            try
-            {
-                Response.End();
-            }
-            catch
-            {
-            }
+            EndWithMessage("文件路径为空。");
             return;
         }
 
         if (!File.Exists(path))
         {
             // Only the file name, not the full path, goes into the not-found message.
-            Response.Write("找不到文件【" + Path.GetFileName(path) + "】。");
-            try
-            {
-                Response.End();
-            }
-            catch
-            {
-            }
+            EndWithMessage("找不到文件【" + Path.GetFileName(path) + "】。");
             return;
+        }
+
+        // The file is there, so the tracking text can now go out ahead of it.
+        if (banner != null)
+        {
+            Response.Write(banner);
         }
 
         string gzipFlag = ConfigurationManager.AppSettings["GZipFlag"];
